The microphone level check affects the device and its listeners outside a run. Choosing an input or switching the gain while the check is stopped selects a measurement input on the device at once, which undoes the clearing that Stop has just done. Levels that arrive while a run is still being set up or is already being shut down are also reported as if they belonged to it. Outside a run, a choice should only be remembered and take effect at the next Start, and no levels should be reported. Changes made during a run must still apply immediately.

Both setters, `InputTransducer` and `IsGainOn`, store the value and then call `Update`, and `Update` sends `SetMeasureInput` unconditionally. Nothing on that path looks at `Running`. `Stop`, on the other hand, takes care to send `SetMeasureInput` with two zero bytes so that no input stays selected. The class therefore has a clear idea of an idle device, but any later assignment to either property breaks it. The file comment even describes this as the behaviour, so it has to change along with the code.

A concrete sequence shows it. Suppose the input is `ProbeMicrophone`, the check is stopped, and a caller then sets `IsGainOn` to true. Under the present lines the device receives the two zeros from `Stop` and then another `SetMeasureInput` with the probe microphone's code and false, because the flag is the negation of the gain. The probe input is selected again with no run in progress. With the new lines the assignment stores true and sends nothing, and the next `Start` sends the same code and the same false.

The readings have the matching problem at both ends of a run. `Start` turns on the octave-band meter and registers the handler before it sends the input selection, so a band event arriving in between describes whatever input the device had before. `Stop` sets `Running` to false first but removes the handler last, after two commands. An event landing in that gap still goes through `OnOctaveBandMeasured` to `MeasuredValue`. If `GetValue` yields 61.2 for such an event, subscribers are told 61.2 today although `Running` is already false; with the new check they hear nothing.

The smallest remedy for the commands is to let `Update` take a flag that says whether to send. The setters pass `Running`, and `Start` passes true. I prefer this to setting `Running` to true earlier in `Start` and reading it inside `Update`, because then a send that throws would leave the object claiming to run, and events from the previous input would count as part of the run. Today `Running` becomes true only once the selection has gone out, and I want to keep that.

`Start` currently resends the selection by assigning the property to its own field, which works only because the setter always sends. Once the setter depends on `Running`, that trick would silently send nothing, since `Running` is still false at that point on a first start. So `Start` has to call `Update` directly. That is also easier to read than a self-assignment that needs a comment to explain its side effect.

The converter lookup needs a little thought. At present `microphoneConverter[inputTransducer]` is evaluated on every assignment, so if it objects to an input it has no code for, the caller learns that when setting the property. It probably throws in that case, though I would have to check the converter to be sure. If I skipped the whole body outside a run, such a failure would move to `Start`, a different place for callers to handle it. I therefore do the lookup first and make only the send conditional.

For the readings, a check of `Running` at the top of `OnOctaveBandMeasured` covers both gaps at once. Reordering the calls in `Stop` so that the handler goes first would deal with only one end, and it would leave the device measuring for a moment with nobody receiving. The order of the commands stays as it is in both methods. Returning before `GetValue` means the parameters of a dropped event are not read, which is probably harmless because each event should carry its own.

During a run nothing changes for callers: an assignment to either property sends `SetMeasureInput` immediately, with the same code and the same negated flag, and a null `IsGainOn` still lifts to null. Calling `Start` while already running sends the selection again as before, and readings continue to flow because `Running` stays true. The class is constructed with the communication helper alone, and that is unaffected. What does need checking is whether any screen relies on an input being selected before `Start`; I think that is unlikely, as `Start` sends the selection anyway.

One consequence is that an event arriving after the selection is sent but before `Running` becomes true is dropped as well. I accept that. The check is a live level display fed by repeated events, so losing one at the very beginning costs little, while showing a level from the wrong input would mislead.

A test with a recording communication helper should pin down four things: setting either property before `Start` or after `Stop` sends no command; `Start` then sends the latest values of both; setting a property during a run sends one `SetMeasureInput` at once; and a band event delivered while `Running` is false does not raise `MeasuredValue`, whereas the same event during a run does.

@@ -1,8 +1,10 @@
 /*
  * Runs a live microphone level check. Start turns on octave-band VU measurement, registers the
- * octave-band handler, and sends the stored input selection again. Each band event is reported
- * through MeasuredValue. Setting InputTransducer or IsGainOn sends SetMeasureInput at once, even
- * outside a run. Stop clears the input selection and removes the handler.
+ * octave-band handler, and sends the stored input selection. Each band event that arrives during
+ * the run is reported through MeasuredValue; events outside it are dropped. Setting
+ * InputTransducer or IsGainOn during a run sends SetMeasureInput at once; outside a run the value
+ * is only stored, and the next Start sends it. Stop clears the input selection and removes the
+ * handler.
  */
 using System;
 using System.IO;
@@ -40,15 +42,18 @@
 		{
 			communicationHelper.SendCommand(Command.SetVuMeter, Constants.VuMeasureOctaveBand);
 			communicationHelper.SetEventReceiver(Event.OctaveBandMeasured, OnOctaveBandMeasured);
-			// Assigning through the property calls Update, so an input chosen before Start is sent
-			// again.
-			InputTransducer = inputTransducer;
+			// Running is still false here, so the send is asked for explicitly. This is what brings
+			// an input or gain chosen outside a run to the device.
+			Update(true);
 
+			// Set only now: a level measured before the input was selected belongs to no run.
 			Running = true;
 		}
 
 		public void Stop()
 		{
+			// Cleared before the commands go out, so a level that arrives before the handler is
+			// removed is no longer reported.
 			Running = false;
 			communicationHelper.SendCommand(Command.SetVuMeter, Constants.VuMeasureNone);
 			communicationHelper.SendCommand(Command.SetMeasureInput, (byte) 0, (byte) 0);
@@ -59,18 +64,26 @@
 		public InputTransducer[] SupportedTransducers { get; } =
 			{ InputTransducer.PreciseOaeMicrophone, InputTransducer.ProbeMicrophone, InputTransducer.AdditionalInput, InputTransducer.OutputTester };
 
+		/// <summary>
+		/// The input to measure. A new value goes to the device at once during a run; outside a
+		/// run it is stored and sent by the next Start.
+		/// </summary>
 		public InputTransducer InputTransducer
 		{
 			get { return inputTransducer; }
-			set { inputTransducer = value; Update(); }
+			set { inputTransducer = value; Update(Running); }
 		}
 
 		bool? isGainOn = false;
 
+		/// <summary>
+		/// The gain of the input. A new value goes to the device at once during a run; outside a
+		/// run it is stored and sent by the next Start.
+		/// </summary>
 		public bool? IsGainOn
 		{
 			get { return isGainOn; }
-			set { isGainOn = value; Update(); }
+			set { isGainOn = value; Update(Running); }
 		}
 
 		public event EndMeasurementDelegate EndMeasurement = (a) => { };
@@ -78,6 +91,12 @@
 
 		void OnOctaveBandMeasured(ushort command, Parameters parameters, Stream data, int dataLength)
 		{
+			// The handler is registered before the run begins and removed after it ends.
+			if (!Running)
+			{
+				return;
+			}
+
 			MeasuredValue(GetValue(parameters));
 		}
 
@@ -88,11 +107,19 @@
 			return parameters.ReadInt16()/LevelScale;
 		}
 
-		void Update()
+		void Update(bool send)
 		{
+			// Looked up even when nothing is sent, so a failing lookup still shows when the
+			// property is set and not only at the next Start.
+			var input = microphoneConverter[inputTransducer];
+			if (!send)
+			{
+				return;
+			}
+
 			// The flag sent is the negation: gain on sends false and gain off sends true, and a
 			// null IsGainOn lifts to null.
-			communicationHelper.SendCommand(Command.SetMeasureInput, microphoneConverter[inputTransducer], !isGainOn);
+			communicationHelper.SendCommand(Command.SetMeasureInput, input, !isGainOn);
 		}
 	}
 }
